The run recorder takes and exposes the workflow's start time, but it only ever measures how long each phase took. Anyone who wants to show how long the whole hub run has been going must work it out from raw timestamps. The recorder should offer that figure as WorkflowElapsedMilliseconds, current by the time a phase is reported. Per-phase timings must stay as they are.

The recorder checks that workflowStartedUtc is UTC, stores it and exposes it through WorkflowStartedUtc, and the constructor comment says outright that elapsed time is not measured from it. The only duration produced is ElapsedMilliseconds on each piece of evidence, which runs from that phase's own startedUtc to its observedUtc. So the run-level base is there, but no run-level duration follows from it. A consumer has to combine WorkflowStartedUtc with the observation times and repeat the truncation and the zero floor to get a number consistent with the phase figures.

Take a workflow started at 12:00:00.000 with a phase started at 12:00:05.000 and observed at 12:00:06.750. Today the evidence says 1750, and the recorder has no figure for the 6750 milliseconds since the run began. With the new property the evidence still says 1750 and WorkflowElapsedMilliseconds reads 6750. Adding up the phase values would not do: here it gives 1750, because the five seconds before the phase started belong to no phase, and overlapping phases would be counted twice.

I keep the figure on the recorder rather than on the evidence, since the evidence type is probably used or stored elsewhere and its shape should not change for this. The value moves forward when a phase is recorded, using the observedUtc already taken for that phase. Reading the clock inside the property would be the alternative, but then merely looking at the value would consume a call to the injected provider, and the total could disagree with the last evidence. The truncate-and-floor arithmetic goes into one small helper used for both durations, so they round the same way. For a phase it is the same expression as now, with the same results.

The edge cases are mostly about the clock. Before anything is recorded the total is 0. An observation earlier than the workflow start is floored at 0, as happens for a phase. If the clock steps back between two phases, the total should not shrink: after 6750, an observation at 12:00:06.000 would compute 6000, so I keep the larger value. The total also has to be updated before progress?.Report runs, because a synchronous handler already sees the new entry in Phases and should see a matching total. The constructor comment needs rewording too, as the start time now does feed a duration.

A test should use a scripted clock and pin down 0 on a fresh recorder, then 1750 on the evidence beside 6750 on the recorder, then 6750 again after the backward step. A second should read the property from inside a synchronous progress handler and expect the updated value. A third should have a call rejected for a non-UTC observed time and check that the total has not moved.

@@ -217,8 +217,8 @@
         Func<DateTimeOffset> observedUtcProvider,
         IProgress<LocalModelHubRunWorkflowPhaseEvidence>? progress = null)
     {
-        // Validated here and exposed, but elapsed time is measured from each phase's own
-        // startedUtc, not from this value.
+        // Base for WorkflowElapsedMilliseconds only; a phase's elapsed time is measured from its
+        // own startedUtc, not from this value.
         EnsureUtc(workflowStartedUtc, nameof(workflowStartedUtc));
         this.workflowStartedUtc = workflowStartedUtc;
         this.observedUtcProvider = observedUtcProvider ?? throw new ArgumentNullException(nameof(observedUtcProvider));
@@ -226,6 +226,13 @@
     }
 
     public DateTimeOffset WorkflowStartedUtc => workflowStartedUtc;
+
+    /// <summary>
+    /// Whole milliseconds from WorkflowStartedUtc to the latest observation recorded so far; 0
+    /// until a phase is recorded. It advances only in Record and never decreases, even if the
+    /// clock steps back between phases.
+    /// </summary>
+    public long WorkflowElapsedMilliseconds { get; private set; }
 
     public IReadOnlyList<LocalModelHubRunWorkflowPhaseEvidence> Phases => phases;
 
@@ -281,17 +288,23 @@
             PhaseState = validatedPhaseState.Value,
             StartedUtc = startedUtc,
             ObservedUtc = observedUtc,
-            ElapsedMilliseconds = Math.Max(
-                0L,
-                (long)(observedUtc - startedUtc).TotalMilliseconds),
+            ElapsedMilliseconds = MeasureElapsedMilliseconds(startedUtc, observedUtc),
             Finding = finding
         };
 
-        // The entry is added before it is reported, so a progress handler that reads Phases
-        // synchronously already sees it.
+        // The entry is added and the workflow total advanced before the report, so a progress
+        // handler that reads either synchronously already sees this phase included.
         phases.Add(phase);
+        WorkflowElapsedMilliseconds = Math.Max(
+            WorkflowElapsedMilliseconds,
+            MeasureElapsedMilliseconds(workflowStartedUtc, observedUtc));
         progress?.Report(phase);
         return phase;
+    }
+
+    private static long MeasureElapsedMilliseconds(DateTimeOffset fromUtc, DateTimeOffset observedUtc)
+    {
+        return Math.Max(0L, (long)(observedUtc - fromUtc).TotalMilliseconds);
     }
 
     private static void EnsureUtc(DateTimeOffset value, string parameterName)
